The tests for the KSlMprue client cover the expected path of almost every call, but hardly any of the awkward inputs. Nothing checks a login with an unknown user, or that a refused login keeps the session closed. No test sends a query or a list of codes that matches no row, or a Count larger than the table. Nothing shows that SQL against a missing table comes back through EjecutarSQL's error text, that the server date answers before login, or that Generic and EjecutarSQL are refused before login. These cases should be pinned down so a regression in any of them shows up.

The test class runs every case against one shared in-memory database. Its cases mostly follow the successful route: ProgramLogin with the right password, AS_GetRecords over the whole EMPLEADOS table and then limited to two rows, AS_DataRequest for codes 1 and 3, Generic for code 1, and EjecutarSQL with a LIKE that finds RH002. The failure cases are fewer. There is a wrong password, a SQL syntax error, a DBNull request to Generic, a missing table through AS_GetRecords, and AS_GetProviderNames called before login. That leaves clear gaps around invalid or empty input, and those are the places where a client or server change most easily slips through.

I start with login. The only failure test sends "admin" with a bad password and checks for 1 and "Usuario o clave incorrectos". The message speaks of user or password, so an unknown user should probably get the same answer and not a fault. I want a case with a user that does not exist, using the real password, that expects 1 and the same text. More important is what happens after a refused login. The helper Conectar carries a comment saying the server refuses every call except login and the server date until ProgramLogin succeeds. A failed ProgramLogin must not count as success. So I add a case that fails to log in on a fresh client from Nuevo, then calls AS_GetProviderNames and expects a COMException with "Debe iniciar sesión". That is the message the existing fault test already pins down for a client that never tried to log in.

The same comment names the server date as the second call allowed without a session, and nothing tests it. BuscarFechaServidor_devuelve_la_fecha_del_servidor goes through Conectar first, so it would still pass if the server began demanding a login for the date. I add a twin that uses Nuevo and keeps the same one-minute tolerance. The reason for that tolerance, client and server on the same machine, holds here too.

The other side of that rule deserves more checks. Los_fallos_del_servidor_llegan_como_COMException tries only AS_GetProviderNames before login. Two of the calls that run arbitrary SQL, Generic and EjecutarSQL, matter more if the rule is ever loosened. So in that test, right after the existing check, I call both with "SELECT 1" and expect the same message. I declare the datos and error locals there. The locals declared later in that method are registros, parametros and ownerData, so there is no clash. The lambdas pass locals as out arguments in the same way the existing AS_GetRecords assertion does.

Next come empty results. AS_GetRecords is tested with Count -1, which returns every row, and with Count 2, which returns exactly two. Two inputs are untested: a query that matches nothing, and a Count larger than the table. For the first I reuse the shape from AS_ApplyUpdates_inserta_la_fila, a CommandText of "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = ?" with Params as an object array. I use code 999, which no test in the class writes, so the shared database cannot turn it into a hit. The expected result is 0 in registros and an empty array, not null and not DBNull. Every caller casts the result to object[], and some read its Length, so anything other than an empty array would break them. For the second input I first read the full count with -1, reset parametros to DBNull.Value just as the existing test does, and then ask for 1000 rows. The count and the array length must both equal the full count. I compare against a count read in the same test and not against a literal 3, because the shared-database comment says row 10 from another test may already be there. The tests in this class run one after another, so nothing should slip between the two reads.

Here is one concrete input. With parametros set to new object[] { 999 } and that WHERE clause, the present suite makes no claim about the outcome. It could fault, return DBNull, or return an empty array, and every test would still pass. With the new case, only registros equal to 0 and a zero-length object[] pass. With Count 1000 on a table that currently holds three or four rows, the new case asks for three or four back in both registros and filas.Length. A server that treated an oversized Count as an error, or capped it at some internal page size below that, would fail.

AS_DataRequest gets the same treatment. Today it is asked only for codes that exist. I ask for 998 and 999 and expect an empty array. Then I ask for a mix, 999 and 2, and expect a single row whose second column is "Luis Gómez". That is the name the existing AS_RowRequest assertion already ties to code 2, and no test in the class changes it. AS_Execute touches only the CARGO of code 3. The mixed case is the sharper of the two. It shows that an unknown code is skipped and does not abort the whole request, and that a known code placed after an unknown one still comes back.

Generic already has an edge case: DBNull gives 0 instead of a fault. A well-formed query with no matching row is the more common situation and is not covered. I send the same parameterised query on CODIGO with 999 and expect 0. I leave datos unchecked, because the existing tests only show what datos holds when a row is found. Its value for an empty result is not something I want to fix in place here.

EjecutarSQL differs from AS_GetRecords in how it reports SQLite errors. The syntax-error case shows it returning 1 with SQLite's text in the error out-parameter, while AS_GetRecords turns "no such table" into a COMException. A missing table is a different SQLite error from a parse error, and it should travel the same way through EjecutarSQL. I add "SELECT * FROM NOEXISTE" and expect 1 with "no such table" in the error. That uses the same table name as the fault test, so the two routes read side by side.

I considered folding these checks into the existing tests instead of writing new facts. For login, Generic and AS_DataRequest that would make single tests carry several unrelated claims, and a failure would say less about what broke. So the new behaviour goes into separate, narrowly named facts placed next to the test they extend. The exception is the before-login check in Los_fallos_del_servidor_llegan_como_COMException. That test is already about exactly that refusal, and two more calls on the same unlogged client belong there.

Every new fact gets its clients from Nuevo or Conectar, so each client lands in abiertos and is disposed after the test. That matters because the comment on Dispose says the server serves few sessions at once. No new fact stops or restarts the server, and none writes to the database. Because they only read, they cannot disturb the counts in other tests, and the exact count of 3 in the restart test is unaffected.

Some of the assumed server behaviour still has to be checked against the server: empty results come back as an empty object[] and not DBNull, Generic returns 0 for no rows, and an unknown user gets the same message as a wrong password. These are the natural readings of the existing comments and assertions. If the server differs, these tests are where that should surface.

Nothing in the existing assertions is loosened or removed. The only existing method that changes is the fault test, and it only gains two assertions after its first check. All other additions are new facts, each placed right after the test it extends, so the suite keeps its current order of topics.

@@ -70,6 +70,28 @@
             string error;
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "admin", "mala" }, out datos, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_con_usuario_inexistente_devuelve_1_y_el_error()
+        {
+            KSlMprue kactus = Nuevo();
+            object datos;
+            string error;
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { "nadie", "kactus" }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_fallido_no_abre_la_sesion()
+        {
+            KSlMprue kactus = Nuevo();
+            object datos;
+            string error;
+            Assert.Equal(1, kactus.ProgramLogin(new object[] { "admin", "mala" }, out datos, out error));
+            // A refused login leaves the session closed: the next call is refused as if no login
+            // had been tried.
+            Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(() => kactus.AS_GetProviderNames()).Message);
         }
 
         [Fact]
@@ -93,6 +115,35 @@
         }
 
         [Fact]
+        public void AS_GetRecords_sin_coincidencias_devuelve_cero_filas()
+        {
+            KSlMprue kactus = Conectar();
+            int registros;
+            object parametros = new object[] { 999 };
+            object ownerData = null;
+            // No test writes row 999, so the query matches nothing even in the shared database.
+            object[] filas = (object[])kactus.AS_GetRecords("EMPLEADOS", -1, out registros, 0, "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = ?", ref parametros, ref ownerData);
+            Assert.Equal(0, registros);
+            Assert.Empty(filas);
+        }
+
+        [Fact]
+        public void AS_GetRecords_con_Count_mayor_que_las_filas_las_devuelve_todas()
+        {
+            KSlMprue kactus = Conectar();
+            int todos;
+            int registros;
+            object parametros = DBNull.Value;
+            object ownerData = null;
+            kactus.AS_GetRecords("EMPLEADOS", -1, out todos, 0, "", ref parametros, ref ownerData);
+            parametros = DBNull.Value;
+            // A Count beyond the table's size is no error: it gives every row, as -1 does.
+            object[] filas = (object[])kactus.AS_GetRecords("EMPLEADOS", 1000, out registros, 0, "", ref parametros, ref ownerData);
+            Assert.Equal(todos, registros);
+            Assert.Equal(registros, filas.Length);
+        }
+
+        [Fact]
         public void AS_ApplyUpdates_inserta_la_fila()
         {
             KSlMprue kactus = Conectar();
@@ -123,6 +174,18 @@
         }
 
         [Fact]
+        public void AS_DataRequest_salta_los_codigos_inexistentes()
+        {
+            KSlMprue kactus = Conectar();
+            // Codes with no row are skipped rather than faulting; known ones still come back.
+            object[] filas = (object[])kactus.AS_DataRequest("EMPLEADOS", new object[] { 998, 999 });
+            Assert.Empty(filas);
+            filas = (object[])kactus.AS_DataRequest("EMPLEADOS", new object[] { 999, 2 });
+            Assert.Single(filas);
+            Assert.Equal("Luis Gómez", ((object[])filas[0])[1]);
+        }
+
+        [Fact]
         public void AS_Execute_devuelve_las_filas_cambiadas()
         {
             KSlMprue kactus = Conectar();
@@ -146,10 +209,27 @@
         }
 
         [Fact]
+        public void Generic_sin_coincidencias_devuelve_0()
+        {
+            KSlMprue kactus = Conectar();
+            object datos;
+            // A query that matches no row gives 0, as a DBNull request does, rather than a fault.
+            Assert.Equal(0, kactus.Generic(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO = ?", 999 }, out datos));
+        }
+
+        [Fact]
         public void BuscarFechaServidor_devuelve_la_fecha_del_servidor()
         {
             KSlMprue kactus = Conectar();
             // Client and server run on the same machine, so their clocks agree within a minute.
+            Assert.True(Math.Abs((kactus.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+        }
+
+        [Fact]
+        public void BuscarFechaServidor_responde_sin_iniciar_sesion()
+        {
+            KSlMprue kactus = Nuevo();
+            // The server date is one of the two calls the server accepts before ProgramLogin.
             Assert.True(Math.Abs((kactus.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
         }
 
@@ -198,12 +278,28 @@
         }
 
         [Fact]
+        public void EjecutarSQL_con_tabla_inexistente_devuelve_1_y_el_error()
+        {
+            KSlMprue kactus = Conectar();
+            object datos;
+            string error;
+            // SQLite's error comes back in error, not as the COMException AS_GetRecords gives.
+            Assert.Equal(1, kactus.EjecutarSQL(new object[] { "SELECT * FROM NOEXISTE" }, out datos, out error));
+            Assert.Contains("no such table", error);
+        }
+
+        [Fact]
         public void Los_fallos_del_servidor_llegan_como_COMException()
         {
             KSlMprue kactus = Nuevo();
             // Faults raised by the server reach the caller as a COMException carrying the server's
             // message.
             Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(() => kactus.AS_GetProviderNames()).Message);
+            // The calls that run arbitrary SQL are refused the same way before login.
+            object datos;
+            string error;
+            Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(() => kactus.Generic(new object[] { "SELECT 1" }, out datos)).Message);
+            Assert.Equal("Debe iniciar sesión", Assert.Throws<COMException>(() => kactus.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error)).Message);
             kactus = Conectar();
             int registros;
             object parametros = DBNull.Value;
